The phone book screen has no proper way to remove an entry. Pressing Delete on a selected row in the grid makes the row disappear, but the record stays in the table and comes back the next time the list is filled, and the total count does not change. Delete should remove the entry for good, after a question that names it. If the user declines or the delete fails, the row must stay. The total should follow, and a deleted entry must not stay loaded for update. Whole rows should be selected from the start, so the key always works.

The grid is read-only, and that reads as if nothing in it can be lost, but in Windows Forms ReadOnly only stops cell editing. Row deletion is governed by AllowUserToDeleteRows, which defaults to true, and the grid setup here does not turn it off. So once a whole row is selected, Delete takes it out of the grid. The only grid events attached are CellClick and MouseHover, so nothing carries that removal to PhoneBookMaster.

Suppose the grid holds Ids 3, 7 and 12 and the total reads 3. Today, with row 7 selected as a whole row, Delete leaves 3 and 12 on screen, the total still says 3, and record 7 is still stored, so it returns on the next refill. With the new behaviour the same key asks whether to delete that name. On Yes, the statement is "delete from PhoneBookMaster where Id=7", the row goes, and the total becomes 2. On No, all three rows and the total stay as they are.

The grid already raises UserDeletingRow before it removes a row and lets the handler cancel, so that is where the work belongs. I considered a Delete button next to the others, but it would need layout space and would leave the misleading key behaviour in place. Switching AllowUserToDeleteRows off would cure the misleading part, yet there would still be no way to remove an entry. Using the key the grid already answers to solves both.

The handler sets Cancel to true first and sets it back to false only when InsertUpdateDeleteData returns more than zero. That way a refusal, an exception or a result of zero all leave the row where it is, and the screen never claims a deletion that did not happen. The transaction table is cleared before the statement is queued, so nothing left from an earlier action runs again with it. The question defaults to No, since a stray Enter should not destroy a record. I expect InsertUpdateDeleteData to accept a delete statement just as its name says, but that still has to be checked against a real table.

I don't refill the grid from inside the handler. The grid is in the middle of removing the row at that moment, and clearing all rows under it is asking for trouble. Letting the grid finish its own removal is enough, and UserDeletedRow then sets the total from Rows.Count, which by that point no longer includes the deleted row. If several rows are selected, the grid raises the event for each one, so each entry gets its own question and the total is refreshed after each removal.

The text boxes need care. If row 7 was clicked, Eid is 7 and the button says &UPDATE; after deleting 7, pressing it would update a record that is gone. So when the caption is &UPDATE and Eid equals the deleted Id, the fields are cleared. If the user has clicked row 3 and deletes 12, or is typing a new entry under &SUBMIT, the text is left alone. Checking the caption as well matters because Eid can still hold an old value in insert mode.

Row selection is the other gap. Row headers are hidden and the grid switches to FullRowSelect only when the mouse hovers over it, so before that a click selects a single cell and Delete does nothing. Setting FullRowSelect in the grid setup makes the key work from the start. I keep the hover handler, which then only restores the mode if something else has changed it, and its comment has to say so.

The form is still opened without arguments, so existing callers are unaffected. Tests should pin down that a refused or failed delete keeps both row and total, that a confirmed one removes the record and lowers the total by one, and that the fields are cleared only when the deleted entry is the one loaded for update. It is also worth checking that the shared grid helpers do not switch row deletion off, because the new handler would then never run.

@@ -5,7 +5,8 @@
  * does both insert and update, chosen by its caption: clicking a grid row loads that row into the
  * text boxes, keeps its Id in Eid and switches the caption to UPDATE, and clearing the form
  * switches it back to SUBMIT. Both paths reject a duplicate name, queue one SQL statement in the
- * shared transaction table, run it, then reload the grid and clear the fields.
+ * shared transaction table, run it, then reload the grid and clear the fields. Pressing Delete on
+ * a selected grid row removes that entry from the table after a confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Id of the grid row last clicked, read from its first cell. The update statement targets
-        /// it and the duplicate check excludes it. It stays 0 until a row is clicked.
+        /// it and the duplicate check excludes it. Deleting a row compares with it to see whether
+        /// that row is the one loaded for update. It stays 0 until a row is clicked.
         /// </summary>
         int Eid;
         /// <summary>
@@ -408,11 +410,51 @@
         }
 
         /// <summary>
-        /// Switches to whole-row selection the first time the mouse rests over the grid.
+        /// The grid starts in whole-row selection; this restores it if anything has changed it.
         /// </summary>
         private void itemsDataGridView_MouseHover(object sender, EventArgs e)
         {
             itemsDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        }
+        /// <summary>
+        /// Raised by the Delete key, once for each selected row, before the grid removes it. The
+        /// row leaves the grid only when the user agrees and the database delete succeeds.
+        /// </summary>
+        private void itemsDataGridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // Cancelled until the delete has gone through, so every early exit keeps the row.
+            e.Cancel = true;
+            try
+            {
+                int deleteId = Convert.ToInt32(e.Row.Cells[0].Value.ToString());
+                string question = "Delete " + e.Row.Cells["NAME"].Value.ToString() + " From Phone Book?";
+                if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                objdal.dtTransaction.Clear();
+                objdal.dtTransaction.Rows.Add("delete from PhoneBookMaster where Id=" + deleteId.ToString());
+                if (objdal.InsertUpdateDeleteData(objdal.dtTransaction) > 0)
+                {
+                    e.Cancel = false;
+                    // The deleted entry must not stay loaded for update; other text is kept.
+                    if (btnEdit.Text == "&UPDATE" && Eid == deleteId)
+                        clearFormFields();
+                }
+                else
+                {
+                    MessageBox.Show("Record Not Deleted Successfully");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The row is already out of the grid here, so the row count is the new total.
+        /// </summary>
+        private void itemsDataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            lblTotalRecord.Text = Convert.ToString(itemsDataGridView.Rows.Count);
         }
         /// <summary>
         /// The helper is applied when focus leaves the box, after all key presses are done.
@@ -620,9 +662,12 @@
             this.itemsDataGridView.Name = "itemsDataGridView";
             this.itemsDataGridView.ReadOnly = true;
             this.itemsDataGridView.RowHeadersVisible = false;
+            this.itemsDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.itemsDataGridView.Size = new Size(1175, 346);
             this.itemsDataGridView.TabIndex = 6;
             this.itemsDataGridView.CellClick += new DataGridViewCellEventHandler(this.itemsDataGridView_CellClick);
+            this.itemsDataGridView.UserDeletedRow += new DataGridViewRowEventHandler(this.itemsDataGridView_UserDeletedRow);
+            this.itemsDataGridView.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.itemsDataGridView_UserDeletingRow);
             this.itemsDataGridView.MouseHover += new EventHandler(this.itemsDataGridView_MouseHover);
             // 
             // btnBack
